When a world event is refused, the report only says what was done, such as "shook a rock from afar" or "triggered the rescue helicopter". Several rules, though, let a non-host through on a condition: standing near the object, ending the game beside a portal, or having a lit or held flare at the peak. Once that condition fails, the report gives no hint why, so someone reviewing it cannot tell a near miss from a blatant cheat. The refusal text should end with the reason the exception did not apply. Refusals that had no exception to try keep their current text.

Today Inspect finds the first rule whose component sits on the call's view and asks IsAllowed whether the sender may send the call. IsAllowed gives back a plain bool. Two kinds of rule have an exception that a helper checks. A Host rule also accepts a helicopter trigger that IsHelicopterLegit approves, and an end-game from the character's owner when NearPortal says they stand by a portal. A Standing rule accepts any sender that StandsNear puts within reach. All of these helpers return only true or false. When one fails, Describe builds the refusal text from the rule's action alone, plus a name for banana slips and NamesTarget rules.

That is why the report cannot explain itself. Take a ShakeRock from a client whose character is 16 units from the rock. StandsNear works out a squared distance of 256, which is over the 225 allowed by StandingReach squared, and returns false. The report then reads only "shook a rock from afar". A client 16 units away and a client 200 units away produce the same line. The helicopter is worse. The trigger can fail because the flare is neither lit nor held, or because it is not at the peak, and both give "triggered the rescue helicopter". For an end-game, a non-owner sender and an owner standing away from a portal both produce "forced the game to end".

The information is already worked out inside these helpers and then thrown away, so the fix is to carry it out. I give IsAllowed, StandsNear, NearPortal and IsHelicopterLegit an out string reason. It is set only when an exception was actually tried and failed, and Describe appends it in brackets when it is not null. Keeping it as an out parameter leaves every existing bool test as it is. The allow or refuse decision is still the returned bool, and the reason is only extra text.

Another way would be a small result type holding allowed and reason together. But IsAllowed returns straight into short-circuit expressions, and the helpers are private and used only here, so a new type adds ceremony for no gain. A second option is to have Describe re-run the checks to find out why a call failed. That would duplicate the distance and flare logic and could disagree with the decision actually made, for example if the flare changes state between the two reads. Recording the reason at the moment of the decision avoids both problems.

I deliberately leave reason null for plain refusals. That covers a non-host sending a Host rule with no exception, a non-owner on an Owner rule, and the Victim default. Those texts already say everything there is to say: the sender is not the host, or not the owner. Adding "(not the host)" to every bee swarm or bridge report would change many existing messages and tell the reader nothing new. So "dispersed a bee swarm" and "lit the flare of" plus the name stay exactly as they are today.

Inspect needs restructuring because the old code called IsAllowed twice on a banana slip, once in the banana condition and again in the general return. Now it calls IsAllowed once with out var reason and returns true when it passes. Banana slips then go to RefuseBanana with the reason, and everything else goes to _report.Refuse with Describe(rule, call, reason). The outcomes match the old ones. A banana that is allowed returns true, a banana that is refused goes through VictimGuard, and any other refused call still returns whatever Refuse returns, with RepairFor called only on that path. The comment about the short-circuit no longer describes the code, so I reword it.

For the Host case I unroll the single boolean expression into early returns. FromHost passes first. A TriggerHelicopter returns whatever IsHelicopterLegit decides, with its reason. An RPCEndGame from the owner returns NearPortal's result. An RPCEndGame from anyone else gets the reason "not the owner of the character" and fails. All other host methods fail with a null reason. No method name can match both branches, so this is the same truth table as the old ors. In the Standing case, call.FromHost || StandsNear(call, out reason) compiles because reason is already set to null at the top of IsAllowed. When the host short-circuits, reason simply stays null.

StandsNear keeps its comparison exactly, the offset's sqrMagnitude against StandingReach * StandingReach, so 14 units still gives 196 and passes, and 16 gives 256 and fails. Only on failure does it take the offset's magnitude for the message, formatted to one decimal, with the reach printed with no decimals. The 16-unit rock therefore reads "shook a rock from afar (16.0 units away, reach is 15)". A sender with no character gets "has no character in the scene", which used to be just another anonymous false.

NearPortal works the same way. No character gives the same no-character reason. A character that _portals.Near rejects gives "not within 10 units of a portal", taken from PortalReach. Passing leaves reason null. IsHelicopterLegit sets reason to null first, so the summoned-helicopter early return stays silent. It then separates the flare being neither lit nor held from the flare failing the peak test, and for the latter it says whether it was the holder or the loose flare that was not at the peak. Because the rule's component is Flare, the missing-flare branch should practically never run, but it still gets a reason so the out parameter is always assigned.

Describe now takes the reason and builds the same base text as before: the banana form with the victim's name from argument 0, the NamesTarget form, or the bare action. It then appends " (" + reason + ")" only when reason is not null. RefuseBanana passes the reason through, although the Victim rule never sets one, so banana text stays "made slip on a banana: " followed by the name. I update the comments on Describe and IsAllowed, and add a sentence to the file header, so they describe this.

Two examples show the change. A client fires TriggerHelicopter on an unheld, unlit flare before the helicopter is summoned. Today the report reads "triggered the rescue helicopter", and afterwards it reads "triggered the rescue helicopter (the flare is neither lit nor held)". A client who owns the character sends RPCEndGame from far from any portal. Today that reads "forced the game to end", and afterwards it reads "forced the game to end (not within 10 units of a portal)". In both cases the decision, the block setting and the repair are unchanged.

The edge cases are mostly about the host and null reasons. The host never reaches a helper that sets a reason, because FromHost is checked first in both the Host and Standing cases. An allowed call leaves reason null, and Inspect discards it anyway. Formatting uses the same interpolated F-style specifiers the file already uses in RestoreDay and RestoreRun. Nothing touches the rule table, Watches, RepairFor or the recovery. The only difference a caller sees is the description string passed to Refuse on the refusals where an exception was tried.

A test should cover each branch. ShakeRock at 14 units must pass with no report. At 16 units it must be refused with text ending in "(16.0 units away, reach is 15)". A non-host DisperseRPC must still produce exactly "dispersed a bee swarm". A helicopter trigger with a lit loose flare away from the peak must end with "(the flare is not at the peak)", and with a summoned helicopter it must pass. A non-owner RPCEndGame must carry the owner reason. A refused banana must still go through VictimGuard with its old text.

@@ -5,7 +5,8 @@
  * is refused through the report with a repair from RepairFor, or, for banana slips, through the
  * shared VictimGuard with a recovery that stands the victim up. Checks run only while host-only
  * event detection is on. Calls with no sender or view, calls from the local player, and calls
- * whose view carries none of the rule components all pass.
+ * whose view carries none of the rule components all pass. When a helicopter, end-game or standing
+ * exception was tried and did not apply, the refusal text ends with the reason in brackets.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -81,36 +82,44 @@
                 // A rule whose component is absent is skipped. The first rule whose component is
                 // present decides, and later rules for the same method are not tried.
                 if (call.View.GetComponent(rule.Component) == null) continue;
+                // The reason is filled in only when an exception to the rule was tried and did not
+                // apply, and stays null for a plain refusal.
+                if (IsAllowed(rule, call, out var reason)) return true;
                 // A slip that is not allowed has a player as its victim, so it goes through
                 // VictimGuard rather than a plain refusal.
-                if (call.Method == "RPCA_TriggerBanana" && !IsAllowed(rule, call))
-                    return RefuseBanana(rule, call);
-                // Because of the short-circuit, RepairFor runs only for a call that is not
-                // allowed. Whatever Refuse returns becomes the answer on whether the call goes on.
-                return IsAllowed(rule, call)
-                       || _report.Refuse(call.Sender, FindingCategory.Cheats, WorldTag,
-                           Describe(rule, call), _detection.BlockHostOnlyEvents.Value, RepairFor(call));
+                if (call.Method == "RPCA_TriggerBanana")
+                    return RefuseBanana(rule, call, reason);
+                // RepairFor runs only for a call that is not allowed. Whatever Refuse returns
+                // becomes the answer on whether the call goes on.
+                return _report.Refuse(call.Sender, FindingCategory.Cheats, WorldTag,
+                    Describe(rule, call, reason), _detection.BlockHostOnlyEvents.Value, RepairFor(call));
             }
             return true;
         }
 
-        private bool IsAllowed(Rule rule, RpcCall call)
+        private bool IsAllowed(Rule rule, RpcCall call, out string reason)
         {
             // Host rules accept the host plus two exceptions: a helicopter trigger that passes
             // IsHelicopterLegit, and an end-game sent by the character's owner while standing by a
             // portal. Owner rules also accept the host, and Standing rules accept the host or a
-            // sender within reach.
+            // sender within reach. When one of these exceptions is tried and fails, reason says
+            // why. Every other refusal leaves reason null.
+            reason = null;
             switch (rule.Allowed)
             {
                 case Sender.Host:
-                    return call.FromHost || (call.Method == "TriggerHelicopter"
-                                             && IsHelicopterLegit(call.View))
-                           || (call.Method == "RPCEndGame" && call.FromOwner
-                               && NearPortal(call.Sender));
+                    if (call.FromHost) return true;
+                    if (call.Method == "TriggerHelicopter") return IsHelicopterLegit(call.View, out reason);
+                    if (call.Method == "RPCEndGame")
+                    {
+                        if (call.FromOwner) return NearPortal(call.Sender, out reason);
+                        reason = "not the owner of the character";
+                    }
+                    return false;
                 case Sender.Owner:
                     return call.FromOwner || call.FromHost;
                 case Sender.Standing:
-                    return call.FromHost || StandsNear(call);
+                    return call.FromHost || StandsNear(call, out reason);
                 default:
                     // The Victim case is the default. It accepts only the owner of the view in
                     // argument 0, and lets the call through when no view is found there.
@@ -120,7 +129,7 @@
         }
 
         /// A refused banana slip comes with a recovery that stands the victim back up.
-        private bool RefuseBanana(Rule rule, RpcCall call)
+        private bool RefuseBanana(Rule rule, RpcCall call, string reason)
         {
             var view = call.ViewAt(0);
             var victim = view == null ? null : view.GetComponent<Character>();
@@ -130,18 +139,23 @@
                 to => victim.photonView.RPC("RPCA_UnFall", to),
                 true);
             return _guard.Refuse(call.Sender, victim, FindingCategory.Cheats, WorldTag,
-                Describe(rule, call), _detection.BlockHostOnlyEvents.Value, recovery);
-        }
-
-        private string Describe(Rule rule, RpcCall call)
-        {
+                Describe(rule, call, reason), _detection.BlockHostOnlyEvents.Value, recovery);
+        }
+
+        private string Describe(Rule rule, RpcCall call, string reason)
+        {
+            string text;
             // A banana action ends in a colon and is followed by the name of the player from
             // argument 0, not the view owner, giving text such as "made slip on a banana: " and
             // that name.
             if (call.Method == "RPCA_TriggerBanana")
-                return rule.Action + " " + PlayerNames.Name(call.ViewAt(0)?.Owner);
+                text = rule.Action + " " + PlayerNames.Name(call.ViewAt(0)?.Owner);
             // Other rules add the view owner's name only when NamesTarget is set.
-            return rule.NamesTarget ? rule.Action + " " + PlayerNames.Name(call.Owner) : rule.Action;
+            else
+                text = rule.NamesTarget ? rule.Action + " " + PlayerNames.Name(call.Owner) : rule.Action;
+            // A reason is present only when an exception was tried and failed, and is then added in
+            // brackets, for example "shook a rock from afar (16.0 units away, reach is 15)".
+            return reason == null ? text : text + " (" + reason + ")";
         }
 
         /// The repair that sends the host's own state back out after a refused event,
@@ -233,35 +247,61 @@
                 () => view.RPC("RPC_SyncTime", RpcTarget.All, runTime, running));
         }
 
-        private bool StandsNear(RpcCall call)
+        private bool StandsNear(RpcCall call, out string reason)
         {
             var sender = PlayerHandler.GetPlayerCharacter(call.Sender);
             // A sender without a character fails. For example, 14 units away gives 196, which is
             // within 225 and passes, while 16 units gives 256 and fails.
-            return sender != null
-                   && (sender.Center - call.View.transform.position).sqrMagnitude
-                   <= StandingReach * StandingReach;
+            if (sender == null)
+            {
+                reason = "has no character in the scene";
+                return false;
+            }
+            var offset = sender.Center - call.View.transform.position;
+            if (offset.sqrMagnitude <= StandingReach * StandingReach)
+            {
+                reason = null;
+                return true;
+            }
+            // The real distance is worked out only for the message; the test itself stays squared.
+            reason = $"{offset.magnitude:F1} units away, reach is {StandingReach:F0}";
+            return false;
         }
 
         /// Ending the game at a portal is how the portal is used, so it counts only
         /// when the ender actually stands by one.
-        private bool NearPortal(Player sender)
+        private bool NearPortal(Player sender, out string reason)
         {
             var character = PlayerHandler.GetPlayerCharacter(sender);
             // A sender without a character never counts as near a portal.
-            return character != null
-                   && _portals.Near(character.Center, PortalReach);
+            if (character == null)
+            {
+                reason = "has no character in the scene";
+                return false;
+            }
+            if (_portals.Near(character.Center, PortalReach))
+            {
+                reason = null;
+                return true;
+            }
+            reason = $"not within {PortalReach:F0} units of a portal";
+            return false;
         }
 
         /// The helicopter is legitimate once it has been summoned, or when a flare
         /// that is lit or held is at the peak.
-        private bool IsHelicopterLegit(PhotonView view)
-        {
+        private bool IsHelicopterLegit(PhotonView view, out string reason)
+        {
+            reason = null;
             // Once the helicopter has been summoned, any trigger passes without looking at the
             // flare.
             if (Singleton<PeakHandler>.Instance.summonedHelicopter) return true;
             var flare = view.GetComponent<Flare>();
-            if (flare == null) return false;
+            if (flare == null)
+            {
+                reason = "no flare on the view";
+                return false;
+            }
 
             var holder = flare.item.holderCharacter;
             // A flare that is neither lit nor held fails.
@@ -269,10 +309,15 @@
             {
                 // A held flare is tested at its holder's center. An unheld lit flare is tested ten
                 // units along world forward from its position.
-                return Singleton<MountainProgressHandler>.Instance.IsAtPeak(
+                var atPeak = Singleton<MountainProgressHandler>.Instance.IsAtPeak(
                     holder != null ? holder.Center
                                    : flare.transform.position + Vector3.forward * PeakCheckOffset);
-            }
+                if (!atPeak)
+                    reason = holder != null ? "the flare's holder is not at the peak"
+                                            : "the flare is not at the peak";
+                return atPeak;
+            }
+            reason = "the flare is neither lit nor held";
             return false;
         }
 
